The countdown manager repeats itself in ways that make it easy to break. The server message numbers are bare literals written once for registering and again for unregistering, so a change to one list can silently miss the other. The call that brings up the timer screen is spelled out in three places, both paths of CreateNew repeat the set-up step, and the packet handlers bury their work in nested checks. Please tidy this up so each fact lives in one place, with no change in behaviour for callers, listeners or the server.

The weakness I see is repetition rather than a wrong result. Init and UnRegist each carry the literals 53778, 53779 and 53808, and nothing ties the two lists together. If someone alters a number in Init only, UnRegist quietly asks for the wrong message, and the old handler probably stays registered when CreateNew runs again. The numbers also say nothing by themselves; a reader has to infer their meaning from the handler name beside them.

I give the three numbers names as constants and use them in both methods. They are const int on purpose. A plain literal such as 53778 is already an int constant in C#, so a const int of the same value picks the same overload and converts implicitly in the same cases, whatever integer type Regist takes. A static readonly field would not have that property, because it is no longer a constant expression. The values themselves stay exactly as they are, since the server depends on them.

I consider going further and driving both methods from one table of number and handler pairs. That would remove the second list altogether, but it needs the delegate type that MsgHander expects, and these lines only pass method groups. Guessing that type for three entries is a poor trade. Two short lists of named constants are easy to compare by eye, and a mistyped name fails to compile where a mistyped digit does not.

CreateNew has two branches that both end in Init and a return. The only real difference is where the instance comes from and whether its handlers must first be unregistered. I read GameCenter.countDownMng into a local, create a new object when it is null, call UnRegist when it is not, and then share Init and the return. The order of UnRegist before Init matters, because the reverse would drop the handlers just registered, so I keep it.

MainPlayerMng assigns the result of CreateNew to its own countDownMng field, so the returned object has to be the same one as today. When the GameCenter field is null, the caller still gets a fresh, initialised manager, and CreateNew still does not write that field itself. When it is set, the caller still gets that very instance, with countdownTime and curSceneType untouched, as the summary above the method promises.

The call SwitchToUI(GUIType.TIMER, GUIType.NONE) appears in S2C_OpenTimer, S2C_CountDown and ReadyShowCountDown. All three mean the same thing: bring up the timer screen. I move it into one small protected method, ShowTimerUI, and call that. I deliberately leave storing the duration out of it, because the three callers differ there: one stores timelen, one hands start_time to listeners without storing it, and one stores its argument without raising an event.

The handlers for opening and for the arena both wrap their work in a check that the cast packet is not null, with the listener check nested inside. An early return for the wrong packet type leaves the useful steps at one level. In S2C_OpenTimer the screen has to come up before that return, since today it switches even when the cast fails. Moving the guard to the top would look neater but would change what happens, so ShowTimerUI stays first and the comment above it remains true.

In S2C_CountDown the guard does come first, because there a packet of another type has no effect at all today. After it, the scene type is stored, then the screen opens, then OnCountDownEvent fires. The comment explaining that order moves along with the code and still holds. S2C_StopTimer casts into a local that is only compared with null, so a plain type test with is says the same thing; it is false for null as well as for any other packet type.

Take a pt_start_timer_d212 whose timelen is 30. Under the present lines the timer screen is switched in, CountdownTime becomes 30, and OnStartTimerUpdate runs if anyone has subscribed. Under the new lines the same three steps happen in the same order. If the handler instead receives null, the present lines switch the screen and do nothing further; the new lines call ShowTimerUI and return, so CountdownTime keeps its old value and no event fires.

For the arena, a pt_arena_start_time_d230 with start_time 10 sets CurSceneType from the player's current scene, opens the timer and calls OnCountDownEvent with 10, both before and after. CountdownTime is not touched by that path, and I do not make it so, even though sharing a helper might tempt one to. ReadyShowCountDown(5) likewise opens the screen, sets countdownTime to 5 and raises nothing, in either form.

All the public members keep their names and signatures, and so do the protected methods in case something derives from this class. Apart from the named constants, the one new member is ShowTimerUI, which is protected because only the manager's own methods need it. I leave the null checks around the events as they are, since a shared event-raising helper would need one version for the plain Action and another for Action<int>, and would save very little.

A test should pin down the behaviour that a tidy-up like this could disturb. Calling CreateNew with an existing manager must return that same instance with one registration per message, and its stored time must survive. A packet of the wrong type must still open the timer through S2C_OpenTimer, yet must do nothing through S2C_CountDown or S2C_StopTimer. A listener on OnCountDownEvent should also find CurSceneType already updated when it is called. These depend on the message handler and the UI manager, so they probably need stand-ins for both.

@@ -10,6 +10,11 @@
 
 public class CountDownMng
 {
+    // Server message numbers, shared by Init and UnRegist.
+    protected const int OPEN_TIMER_MSG = 53778;
+    protected const int STOP_TIMER_MSG = 53779;
+    protected const int COUNT_DOWN_MSG = 53808;
+
     protected SceneType curSceneType;
     public SceneType CurSceneType
     {
@@ -32,30 +37,29 @@
     /// </summary>
     public static CountDownMng CreateNew()
     {
-        if (GameCenter.countDownMng == null)
+        CountDownMng mng = GameCenter.countDownMng;
+        if (mng == null)
         {
-            CountDownMng mng = new CountDownMng();
-            mng.Init();
-            return mng;
+            mng = new CountDownMng();
         }
         else
         {
-            GameCenter.countDownMng.UnRegist();
-            GameCenter.countDownMng.Init();
-            return GameCenter.countDownMng;
+            mng.UnRegist();
         }
+        mng.Init();
+        return mng;
     }
     protected void Init()
     {
-        MsgHander.Regist(53778, S2C_OpenTimer);
-        MsgHander.Regist(53779, S2C_StopTimer);
-        MsgHander.Regist(53808, S2C_CountDown);
+        MsgHander.Regist(OPEN_TIMER_MSG, S2C_OpenTimer);
+        MsgHander.Regist(STOP_TIMER_MSG, S2C_StopTimer);
+        MsgHander.Regist(COUNT_DOWN_MSG, S2C_CountDown);
     }
     protected void UnRegist()
     {
-        MsgHander.UnRegist(53778, S2C_OpenTimer);
-        MsgHander.UnRegist(53779, S2C_StopTimer);
-        MsgHander.UnRegist(53808, S2C_CountDown);
+        MsgHander.UnRegist(OPEN_TIMER_MSG, S2C_OpenTimer);
+        MsgHander.UnRegist(STOP_TIMER_MSG, S2C_StopTimer);
+        MsgHander.UnRegist(COUNT_DOWN_MSG, S2C_CountDown);
     }
 
     protected void S2C_OpenTimer(Pt _info)
@@ -64,20 +68,20 @@
 
         // The UI is switched before the type check. The stored time and OnStartTimerUpdate only
         // follow when the packet is a d212.
-        GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
-        if (pt != null)
+        ShowTimerUI();
+        if (pt == null)
         {
-            CountdownTime = (int)pt.timelen;
-            if (OnStartTimerUpdate != null)
-            {
-                OnStartTimerUpdate();
-            }
+            return;
+        }
+        CountdownTime = (int)pt.timelen;
+        if (OnStartTimerUpdate != null)
+        {
+            OnStartTimerUpdate();
         }
     }
     protected void S2C_StopTimer(Pt _info)
     {
-        pt_break_timer_d213 pt = _info as pt_break_timer_d213;
-        if (pt != null)
+        if (_info is pt_break_timer_d213)
         {
             GameCenter.uIMng.HideGUI(GUIType.TIMER);
         }
@@ -89,16 +93,17 @@
     protected void S2C_CountDown(Pt _pt)
     {
         pt_arena_start_time_d230 pt = _pt as pt_arena_start_time_d230;
-        if (pt != null)
+        if (pt == null)
         {
-            // The scene type is stored before the UI opens and the event fires, so listeners can
-            // already read CurSceneType.
-            CurSceneType = ConfigMng.Instance.GetSceneRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID).sort;
-            GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
-            if (OnCountDownEvent != null)
-            {
-                OnCountDownEvent((int)pt.start_time);
-            }
+            return;
+        }
+        // The scene type is stored before the UI opens and the event fires, so listeners can
+        // already read CurSceneType.
+        CurSceneType = ConfigMng.Instance.GetSceneRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID).sort;
+        ShowTimerUI();
+        if (OnCountDownEvent != null)
+        {
+            OnCountDownEvent((int)pt.start_time);
         }
     }
 
@@ -107,8 +112,16 @@
     /// </summary>
     public void ReadyShowCountDown(int startTime)
     {
-        GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
+        ShowTimerUI();
         // Only sets the value; unlike the packet handlers, it fires no event.
         countdownTime = startTime;
     }
+
+    /// <summary>
+    /// Opens the timer UI. Stores no time and fires no event; that is left to the caller.
+    /// </summary>
+    protected void ShowTimerUI()
+    {
+        GameCenter.uIMng.SwitchToUI(GUIType.TIMER, GUIType.NONE);
+    }
 }
